The door stores and drives its world rotation. Under a parent that moves or turns after load, such as a vehicle, ship or rotating room, the door is pulled back to its original world orientation and twists off its hinge. It should stay in its closed or open pose relative to its parent.

Awake captures `_closedRotation` from `transform.rotation` and builds `_openRotation` by multiplying a yaw of `openAngle` on the right. Both are world-space orientations frozen at load time. Every frame, Update lerps `transform.rotation` toward one of them. That is fine for a door placed at the scene root. For a door under a parent that later rotates, the stored world targets no longer match the hinge. Update then keeps steering the door back to where it faced in the world at load, no matter where the parent has turned.

The fix is to do all of this in the parent's space. Capture `transform.localRotation` in Awake and lerp `transform.localRotation` in Update. The right-hand multiplication by `Quaternion.Euler(0, openAngle, 0)` still yaws about the door's own up axis, because that axis is defined relative to the door whatever frame its base rotation is expressed in. One alternative is to recompute world targets from the parent each frame. That needs the parent's current rotation every frame and duplicates what the transform hierarchy already does, so local rotation is simpler.

For a door with no parent, local and world rotation are the same, so nothing changes. Tests probably create the door with `Add<DoorInteractable>` at the root, so they keep getting the same poses. The comments in Awake and Update describe world-space behaviour and need rewording to match. A useful test parents the door under a transform, calls Awake, then rotates the parent and lets Update run. It should assert that the door's local rotation converges to the closed pose, and after an interaction to the open pose.

Take a closed door with identity local rotation under a parent that later yaws 90 degrees. Currently `_closedRotation` is identity in world space, so Update drags the door's world rotation back to identity. That leaves it at -90 degrees relative to its frame, and with `openAngle` 90 the open pose sits flush with the parent instead of swung out. With local rotations, the closed door stays at local identity and faces 90 degrees in the world along with its parent. Opening it yields local yaw 90.

@@ -28,18 +28,20 @@
         {
             base.Awake();
             _audioSource = GetComponent<AudioSource>();
-            _closedRotation = transform.rotation;
-            // Both targets are fixed in Awake from the starting rotation, so the pose at load is
-            // the closed pose; multiplying on the right applies openAngle as a yaw in the door's
-            // local space.
+            _closedRotation = transform.localRotation;
+            // Both targets are fixed in Awake from the starting local rotation, so the pose at load
+            // is the closed pose relative to the parent; multiplying on the right applies openAngle
+            // as a yaw in the door's local space. Keeping them in the parent's space lets the door
+            // follow a parent that moves or turns after load.
             _openRotation = _closedRotation * Quaternion.Euler(0, openAngle, 0);
         }
 
         private void Update()
         {
-            // Smoothly rotate door
-            transform.rotation = Quaternion.Lerp(
-                transform.rotation,
+            // Smoothly rotate door relative to its parent, so a moving or turning parent carries the
+            // door with it instead of the door being pulled back to its starting world orientation
+            transform.localRotation = Quaternion.Lerp(
+                transform.localRotation,
                 _isOpen ? _openRotation : _closedRotation,
                 Time.deltaTime * openSpeed
             );
